Creating a user only hands back the new id. The error code the server packs into the same reply is stored on the shared API object, where the next call can overwrite it. If one instance starts several creates at once, a caller cannot tell which error code belongs to which user. Callers need a way to get the error code and the new id together, tied to their own call. The existing Create overloads must keep returning exactly what they return today, fail the same way on connection errors, and still update the shared last error.

The last Create overload does all the work. It streams the password, the user, the partner id, the partner flag and univisorId. Then it waits on CallLong and splits the 64-bit reply. The low 16 bits become `_LastError` and the high 32 bits become the new Uid. That Uid is written onto the user object and is the only value the task completes with. For a reply of 0x0000000700000000, the caller gets 7, and `_LastError` is probably the success value 0. The caller only learns that code by reading the error field afterwards.

That field belongs to the API instance, not to the call. Each continuation assigns it when its own reply arrives. Suppose two creates run on one CreateUserAPI, one answered with 0x0000000700000000 and the other with an error code in the low bits and 0 above. Whichever continuation runs last decides what both callers see. The per-call error code does exist in `val`, but the current method drops it.

I will move the work into a new public method, CreateWithResult, with the same parameters as the last Create. It completes with a small CreateUserResult that holds both the decoded ErrorCodes value and the Uid. It still writes `_LastError` and `user.Uid` exactly as before, so code that relies on either keeps working. The result type is a plain immutable class with a constructor and two read-only properties. I am leaving out any notion of "succeeded": the code never says which ErrorCodes value means success, and I do not want to bake a guess into the API. I also considered changing Create to return the pair directly. That would break every caller that expects an Int32, including the test code that compares the result with 0. A separate method is the compatible route.

The existing Create becomes a thin wrapper over CreateWithResult. The delicate part is keeping its failure behaviour identical. Today a faulted CallLong makes it call `tcs.TrySetException(res.Exception)`, which wraps the original AggregateException once more. CreateWithResult does the same thing, so its faulted task's Exception is an AggregateException whose single inner exception is that original. In the wrapper I forward `res.Exception.InnerExceptions` to the Int32 completion source. That produces the same shape as before, and awaiting still throws the original AggregateException. On success the wrapper hands back `res.Result.Uid`, the same number as today. A cancelled CallLong still leaves the task uncompleted, because neither continuation has a cancelled branch, just as now. The first two overloads call the last Create with the same arguments, so they are unaffected. `Create(user, 0, password)` and `Create(user, partner.Pid, null, createdByPartner)` still bind to the same signature.

Inside the decode, the cast result goes into a local `error`. That local is assigned to `_LastError` and passed into the result, so the two can never disagree for one call. The shift and mask stay untouched, and nothing about the streamed request or the reply format changes. The header comment says all three overloads end in the last one and describes what it returns. I will extend it so it also mentions CreateWithResult and what it returns.

For example, a reply of 0x0000000700000000 gives Create a value of 7. It gives CreateWithResult a result with Uid 7 and Error equal to the code from the low bits, which is 0 here. A reply with error code 3 in the low bits and 0 above gives Create a value of 0 and leaves 3 in `_LastError`. CreateWithResult gives Uid 0 and Error 3 in the same object, whatever any other call later writes to the shared field.

A test should pin several things down. Create on a plain session still returns the same value it does now. CreateWithResult returns the same Uid and sets `user.Uid` to it. Its Error equals what `_LastError` holds right after that single call. Finally, a faulted connection still surfaces through Create as an exception while `_LastError` becomes ConnectionError.

@@ -1,7 +1,8 @@
 /*
  * Creates a user account on the server for a session that has no company. All three Create
- * overloads end in the last one, which streams the password, user, partner id, partner flag and
- * the final id, then decodes the packed 64-bit reply into an error code and the new user id.
+ * overloads end in CreateWithResult, which streams the password, user, partner id, partner flag
+ * and the final id, then decodes the packed 64-bit reply into an error code and the new user id.
+ * Create hands back only the id; CreateWithResult hands back both, tied to that one call.
  */
 using System;
 using Torlatec.API.Service;
@@ -26,6 +27,20 @@
         }
         public Task<Int32> Create(User user, Int32 partnerId, string password, bool createdByPartner = false, int univisorId = 0)
         {
+            var tcs = new TaskCompletionSource<Int32>();
+            CreateWithResult(user, partnerId, password, createdByPartner, univisorId).ContinueWith((res) =>
+            {
+                if (res.IsFaulted)
+                    tcs.TrySetException(res.Exception.InnerExceptions);
+                else
+                    tcs.TrySetResult(res.Result.Uid);
+            }, TaskContinuationOptions.None);
+            return tcs.Task;
+        }
+        // Same call as Create, but the task carries this call's own error code next to the new
+        // id, so callers running several creates at once need not read the shared last error.
+        public Task<CreateUserResult> CreateWithResult(User user, Int32 partnerId, string password, bool createdByPartner = false, int univisorId = 0)
+        {
             var command = session.InitCall(CreateUserGuid, 0, Version);
             var wr = command.WriteStream;
             Streaming.writeString(password, wr);
@@ -34,7 +49,7 @@
             wr.write(createdByPartner);
             StreamingManager.writeNum(univisorId, wr);
 
-            var tcs = new TaskCompletionSource<Int32>();
+            var tcs = new TaskCompletionSource<CreateUserResult>();
             Task<Int64> result = CallLong(command);
             result.ContinueWith((res) =>
             {
@@ -48,11 +63,12 @@
                     var val = res.Result;
                     // The low 16 bits hold the error code and the high 32 bits hold the new user
                     // id; for example, 0x0000000700000000 gives Uid 7 and error code part 0.
-                    _LastError = (ErrorCodes)(val & 0xFFFF);
+                    var error = (ErrorCodes)(val & 0xFFFF);
+                    _LastError = error;
                     var Uid = (Int32)(val >> 32);
                     // The new id is also written onto the caller's user object.
                     user.Uid = Uid;
-                    tcs.TrySetResult(Uid);
+                    tcs.TrySetResult(new CreateUserResult(error, Uid));
                 }
             }, TaskContinuationOptions.None);
             return tcs.Task;
@@ -62,4 +78,17 @@
 
     }
 
+    // Outcome of one create call: the error code the server packed into its reply and the id
+    // it handed out, kept together so the pair always belongs to the same call.
+    public class CreateUserResult
+    {
+        public CreateUserResult(ErrorCodes error, Int32 uid)
+        {
+            Error = error;
+            Uid = uid;
+        }
+        public ErrorCodes Error { get; private set; }
+        public Int32 Uid { get; private set; }
+    }
+
 }
